Holding the mouse button down on either arrow of AltoVScrollBar moves the thumb one small step and then nothing more happens, however long the button stays down. Holding the track already scrolls continuously, so the arrows feel broken, and small steps mean a lot of clicking. After a short pause, a held arrow should keep stepping until release, wait while the pointer is off that arrow, and keep its pressed look when the mouse moves. A single click must behave as today, and repeats that cannot move the thumb should raise no events.

Today each arrow branch in OnMouseDown does all its work once. It moves m_thumbTop by m_smallChange pixels, clamps it, derives m_value, raises ValueChanged and Scroll, sets the pressed state and repaints. Nothing is scheduled after that, so a held button produces exactly one step. The default kind of step is small, because it counts pixels and not value units, and crossing a long track with the arrows takes a click per step.

The control already has the idea of a held press. m_timer runs while the track is held, firing every 5 ms. The arrows simply never got the equivalent, and that missing piece is the whole cause here.

My first thought is to reuse m_timer for the arrows, but its rhythm is wrong for them. An arrow needs a clear pause before it repeats, otherwise an ordinary click that lasts a tenth of a second would step several times. It also needs a calmer rate than 5 ms. Switching one timer between two intervals and two meanings would tangle the track logic with the arrow logic, so I give the arrows their own timer, m_arrowTimer, with a 400 ms delay and then a 50 ms interval.

The step itself should exist once. The two arrow branches repeat the same fraction, value and event code, and a tick would need it a third time. I pull that part into SetThumbTop, which takes the new thumb top and maxTop, stores the position, derives the value with the same expression, and raises ValueChanged and then Scroll in the present order. The branches keep their guard on maxVal and maxTop, so the division by maxTop stays safe for a press.

The clamping in the branches becomes Math.Max and Math.Min. With m_thumbTop at 1 and m_smallChange at 3, the up branch today sees -2 below zero and stores 0; Math.Max(1 - 3, 0) also gives 0. With m_thumbTop at 89, m_smallChange at 3 and maxTop at 90, the down branch today stores 90, and Math.Min(92, 90) does the same. A plain click therefore lands exactly where it does now.

For a longer example, take a minimum of 0, a maxTop of 90, a span of 90 value units, m_smallChange of 1 and the thumb at 31. Holding the down arrow for one second today leaves the thumb at 32 and the value at about 32. With the repeat, the press still goes to 32, and then nominal ticks at 400 ms, 450 ms and so on up to 1000 ms add thirteen steps. The thumb ends at 45, the fraction is 0.5 and the value is 45. Real timer ticks drift a little, so the count is approximate in practice.

The tick has to know which arrow is held, and m_buttonState already says so: UpPressed or DownPressed. That only works if the state survives the hold. OnMouseMove currently returns early only for TrackPressed, so the slightest movement during an arrow press falls through to the hover and drag handling and the pressed state is lost. I extend that early return to the two arrow states. The visible effect is that a held arrow keeps its pressed colour while the mouse moves, which is what a user expects of a held button anyway.

When the pointer slides off the arrow with the button still down, the repeat should wait and not run away. The tick builds the rectangle of the held arrow, the same one the press was tested against, and returns if the cursor is outside it. The timer keeps running, so coming back onto the arrow resumes the stepping at the next tick without another initial delay.

Ending the hold needs care. OnMouseUp stops m_arrowTimer unconditionally, which is cheap and also covers the case where the timer is not running. But a release can be missed. If a ValueChanged handler opens a dialog, the control probably loses mouse capture and never gets its mouse up. So the tick first checks Capture, and when capture is gone it stops the timer, sets the state back to None and repaints. That also matters for the new early return in OnMouseMove, because a stuck pressed state would otherwise suppress hover feedback until the next mouse leave or mouse up.

The same check handles a state that has changed underneath the timer. If m_buttonState is no longer one of the arrow states, the tick stops the timer and leaves the state alone, since it then belongs to something else, such as a track press made with a second button. A bar disposed in the middle of a hold has no capture either, so its timer ends itself at the next tick.

Events deserve a separate decision. A press at the end of the track raises both events today even though the thumb does not move, and I keep that for the press. Repeating it twenty times a second would be useless work for listeners, so the tick compares the new top with m_thumbTop and returns before SetThumbTop if they are equal. This is not only about the ends: the search results panel sets SmallChange to 0. Its arrow press keeps raising the events once, and holding the arrow adds nothing.

At the end of the track I let the timer keep ticking and do not stop it. The tick recomputes range and maxTop each time, so if a listener extends Maximum while the arrow is held, stepping can carry on when there is room again. The tick needs its own guard for a range or maxTop of zero or less, because those values may have changed since the press.

I considered public properties for the delay and the interval, but nothing in the use of this control asks for them, and constants can be opened up later without breaking anyone. The comments need a small mend too: the OnMouseDown summary says only one action happens per press, and the OnMouseUp summary talks about the repeat timer as if there were one. Both would mislead once arrows repeat.

Tests should pin a single short click first: one step, one ValueChanged, one Scroll, in that order, and no more if the button is released before 400 ms. A held arrow should step repeatedly, stop at 0 and at maxTop without further events, pause with the cursor elsewhere, and stop after release. SmallChange of 0 should give events for the press only. Since the tick reads Capture and Cursor.Position, these checks need a real window or a manual run, and the lost capture case is worth trying by hand with a handler that shows a message box.

@@ -106,6 +106,13 @@
         /// </summary>
         private System.Windows.Forms.Timer m_timer = new Timer();
         /// <summary>
+        /// Runs only while an arrow is held down. The first tick comes after ARROW_REPEAT_DELAY
+        /// and the later ones every ARROW_REPEAT_INTERVAL, both in milliseconds.
+        /// </summary>
+        private System.Windows.Forms.Timer m_arrowTimer = new Timer();
+        private const int ARROW_REPEAT_DELAY = 400;
+        private const int ARROW_REPEAT_INTERVAL = 50;
+        /// <summary>
         /// Client Y of the track press, refreshed from the cursor on every tick.
         /// </summary>
         private int m_trackDestinationPoint;
@@ -310,6 +317,8 @@
 
             m_timer.Interval = 5;
             m_timer.Tick += new EventHandler(m_timer_Tick);
+
+            m_arrowTimer.Tick += new EventHandler(m_arrowTimer_Tick);
         }
 
         /// <summary>
@@ -383,7 +392,7 @@
 
         /// <summary>
         /// Hit-tests in order: thumb, up arrow, down arrow, and anything else counts as a track
-        /// press. Each matched branch returns, so only one action happens per press.
+        /// press. Each matched branch returns, so a press only ever acts on one of them.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -415,26 +424,12 @@
                     // Arrow presses move the thumb by m_smallChange pixels, not value units, and
                     // the value is then derived from the pixel position. With maxTop 90 and a span
                     // of 180, one step changes the value by about 2.
-                    if (m_thumbTop - m_smallChange < 0)
-                    {
-                        m_thumbTop = 0;
-                    }
-                    else
-                    {
-                        m_thumbTop = m_thumbTop - m_smallChange;
-                    }
-
-                    float fraction = (float)m_thumbTop / (float)maxTop;
-
-                    m_value = m_minimum + (int)(fraction * (m_maximum - m_minimum - m_largeChange));
-
-                    if (ValueChanged != null)
-                        ValueChanged(this, EventArgs.Empty);
-
-                    if (Scroll != null)
-                        Scroll(this, EventArgs.Empty);
+                    SetThumbTop(Math.Max(m_thumbTop - m_smallChange, 0), maxTop);
 
                     m_buttonState = ButtonState.UpPressed;
+
+                    m_arrowTimer.Interval = ARROW_REPEAT_DELAY;
+                    m_arrowTimer.Start();
 
                     Refresh();
                 }
@@ -447,26 +442,12 @@
             {
                 if (maxVal > 0 && maxTop > 0)
                 {
-                    if (m_thumbTop + m_smallChange > maxTop)
-                    {
-                        m_thumbTop = maxTop;
-                    }
-                    else
-                    {
-                        m_thumbTop = m_thumbTop + m_smallChange;
-                    }
-
-                    float fraction = (float)m_thumbTop / (float)maxTop;
-
-                    m_value = m_minimum + (int)(fraction * (m_maximum - m_minimum - m_largeChange));
-
-                    if (ValueChanged != null)
-                        ValueChanged(this, EventArgs.Empty);
-
-                    if (Scroll != null)
-                        Scroll(this, EventArgs.Empty);
+                    SetThumbTop(Math.Min(m_thumbTop + m_smallChange, maxTop), maxTop);
 
                     m_buttonState = ButtonState.DownPressed;
+
+                    m_arrowTimer.Interval = ARROW_REPEAT_DELAY;
+                    m_arrowTimer.Start();
 
                     Refresh();
                 }
@@ -503,8 +484,8 @@
         }
 
         /// <summary>
-        /// Stops the repeat timer only when a track press is active. The drag flags and state are
-        /// cleared on every release.
+        /// Stops the track timer only when a track press is active. The arrow timer is stopped, and
+        /// the drag flags and state are cleared, on every release.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -514,6 +495,8 @@
             {
                 m_timer.Stop();
             }
+
+            m_arrowTimer.Stop();
 
             m_bThumbDown = false;
             m_bThumbDragging = false;
@@ -524,14 +507,16 @@
         }
 
         /// <summary>
-        /// While the track is held, hover tracking is skipped so the state stays TrackPressed until
-        /// mouse up.
+        /// While the track or an arrow is held, hover tracking is skipped so the pressed state stays
+        /// until mouse up.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            if (m_buttonState == ButtonState.TrackPressed)
+            if (m_buttonState == ButtonState.TrackPressed ||
+                m_buttonState == ButtonState.UpPressed ||
+                m_buttonState == ButtonState.DownPressed)
                 return;
 
             if (m_bThumbDown)
@@ -877,6 +862,76 @@
         }
 
         /// <summary>
+        /// Repeats the step of the held arrow. Ticks with the cursor off that arrow are ignored, so
+        /// the repeat pauses there and resumes when the cursor comes back.
+        /// </summary>
+        private void m_arrowTimer_Tick(object sender, System.EventArgs e)
+        {
+            bool up = m_buttonState == ButtonState.UpPressed;
+            bool pressed = up || m_buttonState == ButtonState.DownPressed;
+
+            // Without capture the mouse up never arrives, for example after an event handler
+            // opened a dialog, so the press is ended here.
+            if (!pressed || !Capture)
+            {
+                m_arrowTimer.Stop();
+
+                if (pressed)
+                {
+                    m_buttonState = ButtonState.None;
+                    Refresh();
+                }
+
+                return;
+            }
+
+            m_arrowTimer.Interval = ARROW_REPEAT_INTERVAL;
+
+            Rectangle rcArrow = new Rectangle(
+                0, up ? 0 : Height - ARROW_HEIGHT, Width - 1, ARROW_HEIGHT);
+
+            if (!rcArrow.Contains(PointToClient(Cursor.Position)))
+                return;
+
+            int range = m_maximum - m_minimum - m_largeChange;
+            int maxTop = Height - ARROW_HEIGHT * 2 - GetThumbHeight();
+
+            if (range <= 0 || maxTop <= 0)
+                return;
+
+            int thumbTop = up
+                ? Math.Max(m_thumbTop - m_smallChange, 0)
+                : Math.Min(m_thumbTop + m_smallChange, maxTop);
+
+            // At the end of the track, or with a small change of 0, a repeat raises no events.
+            if (thumbTop == m_thumbTop)
+                return;
+
+            SetThumbTop(thumbTop, maxTop);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stores an arrow step's thumb position, derives the value from it and raises both events.
+        /// The caller clamps thumbTop, makes sure maxTop is above 0, and repaints.
+        /// </summary>
+        private void SetThumbTop(int thumbTop, int maxTop)
+        {
+            m_thumbTop = thumbTop;
+
+            float fraction = (float)m_thumbTop / (float)maxTop;
+
+            m_value = m_minimum + (int)(fraction * (m_maximum - m_minimum - m_largeChange));
+
+            if (ValueChanged != null)
+                ValueChanged(this, EventArgs.Empty);
+
+            if (Scroll != null)
+                Scroll(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Releases designer components when present, then lets the base control dispose, which
         /// includes its own handle.
         /// </summary>
